Shifts that run past midnight come out wrong when the master data is loaded. Breaks are ordered by the clock, so a break at 03:00 is listed ahead of one at 23:45. A break that itself crosses midnight makes the shift's total hours longer instead of shorter, and breaks lying outside the shift are still deducted. Breaks should appear in the order they occur within the shift, and only break time that falls inside it should reduce the total. Breaks taking no time from the shift should not use up one of the three places. Ordinary day shifts must keep their results.

LoadSchicht turns each shift row and its break rows into one object with up to three breaks and a total in Gesamtstd. The length of the shift itself is already handled with midnight in mind: when the end is at or before the start, a day is added. The breaks get no such treatment. They are compared and subtracted as bare times of day, as if every shift began and ended on the same calendar day.

Two things follow from that. The first is order: the breaks are sorted by Beginn.TimeOfDay, so in a night shift everything after midnight sorts ahead of everything before it. The second is the deduction: each pass subtracts Ende.TimeOfDay minus Beginn.TimeOfDay from lDauer, and for a break that crosses midnight this difference is negative. Subtracting a negative span makes the shift longer.

Take a shift from 22:00 to 06:00 with breaks at 23:45 to 00:15 and 03:00 to 03:15. Today lDauer starts at 8 hours. The 03:00 break sorts first and takes 15 minutes, leaving 7.75. The second break yields a difference of minus 23.5 hours, so Gesamtstd ends at 31.25. Pause1Beginn is 03:00 and Pause2Beginn is 23:45. The right answer is 7.25 hours, with the 23:45 break first.

There is a quieter case in the same expression. The subtraction never asks whether the break lies in the shift at all. A shift from 06:00 to 14:00 with a break from 14:00 to 14:30 loses half an hour and reports 7.5, although nobody works less between 06:00 and 14:00 because of it. Such a break also takes one of the three slots, since Take(3) runs without looking at the shift.

The common cause is that a break has no position relative to its shift. Once I express its start as a distance from the shift start, both the order and the deduction fall out of the same number. That is why I prefer this to patching the two symptoms separately, for instance by adding a day to negative differences in the loop and sorting with a special case for night shifts. Those two patches would still deduct breaks outside the shift.

I start with a small helper, SpanneBis, which gives the span from one time of day to the next occurrence of another, wrapping over midnight when the second is earlier. Equal times give zero. For a break that is what I want, because a break from 09:00 to 09:00 takes no time today either. For a shift it is not, since the present `<=` comparison makes a shift with equal start and end last 24 hours. So LoadSchicht keeps a separate step that turns a zero shift length into a full day, and shift lengths stay exactly as they are.

The breaks move from an anonymous type to a private nested class, Schichtpause, with the same three values. LageInSchicht returns the distance from the shift start and is the sort key. AnteilAnSchicht returns the time the break really takes out of the shift. An anonymous type cannot carry these methods, and putting the arithmetic inline would bury it in the middle of the loading loop. The dates inside the parsed values stay irrelevant, as now, because only the time of day is read.

A break that starts shortly before the shift needs care. With a shift from 06:00 to 14:00 and a break from 05:45 to 06:15, the wrapped distance is 23:45, which would place it at the far end. Since breaks recur daily, AnteilAnSchicht also looks at the same break one day earlier, which runs from minus 15 to plus 15 minutes and overlaps the shift by 15 minutes. Gesamtstd becomes 7.75 rather than today's 7.5. LageInSchicht returns minus 15 minutes for it, so it sorts first.

Counting both occurrences also keeps a round-the-clock shift right. For 06:00 to 06:00 and a break from 05:45 to 06:15, one occurrence contributes the last 15 minutes of the shift and the other the first 15. Together they give the full half hour, so the total is 23.5, the same as today. Clipping only one occurrence would have changed that result without any reason.

Filtering comes before Take(3). A break with no share in the shift, whether it lies outside or has no duration, is left out and cannot push a real one out of the three slots. The corresponding fields on the shift object then simply stay unset, which already happens whenever a shift has fewer than three breaks. For a night shift with more than three breaks, the three chosen are now the first three of the shift and not the first three of the clock. A fourth break remains outside both the fields and the total, so Gesamtstd still matches the breaks that the object shows.

Ordinary day shifts must not move. For 06:00 to 14:00 with breaks at 09:00 to 09:15 and 12:00 to 12:30, the distances are 3 and 6 hours, so the order is the same as by time of day. The shares are the full 15 and 30 minutes, and Gesamtstd is 7.25 before and after. The break times go out through the same "HH:mm" formatting, because Beginn and Ende remain DateTime values.

Two limits I leave alone. Breaks that overlap each other are still deducted twice for the shared part, as they are now; that is a question of faulty master data and not of midnight. A break whose end was entered before its start by mistake, such as 12:30 to 12:00, cannot be told from one that runs overnight, so it is read as a very long break and cut to the shift. That gives an obviously small total where today it gives one slightly too large.

The loaded shifts go into DataStoreManager.SchichtList, and the method keeps its signature and return type, so the assignment there is untouched. The code that schedules against the three break fields should probably benefit from the order within the shift, but it still has to be checked that nothing downstream sorts by clock time or relies on the after-midnight break coming first. Plans for night shifts may shift once the hours are right, and that is the intended effect.

A test should pin down the night shift with 7.25 hours and the 23:45 break in the first slot, and the day shift with the same 7.25 as before. It should also cover the break from 14:00 to 14:30, which must leave 8 hours and an unset first slot, the one from 05:45 to 06:15 with 7.75 hours, and the 24-hour shift with 23.5. A zero-length break beside three real ones would show that it no longer takes a slot.

@@ -39,6 +39,16 @@
         /// </summary>
         private static Color LeseFarbe(DataRow xRow, string xSpalte) => Color.FromArgb(255, Color.FromArgb(int.TryParse(xRow[xSpalte].ToString().Trim(), out var lFarbe) ? lFarbe : 0));
 
+        /// <summary>
+        /// Die Zeitspanne von einer Uhrzeit bis zum nächsten Eintreten einer anderen; eine frühere
+        /// Uhrzeit liegt am Folgetag, gleiche Uhrzeiten ergeben null.
+        /// </summary>
+        private static TimeSpan SpanneBis(DateTime xVon, DateTime xBis)
+        {
+            var lSpanne = xBis.TimeOfDay - xVon.TimeOfDay;
+            return lSpanne < TimeSpan.Zero ? lSpanne + TimeSpan.FromDays(1) : lSpanne;
+        }
+
         #region Stammdaten
 
         public static List<ubBoStammArbgang> LoadStammArbgang() =>
@@ -53,13 +63,20 @@
                 }).ToList();
 
         /// <summary>
-        /// Schichten mit bis zu drei Pausen (nach Pausenbeginn); Gesamtstd ist die Schichtdauer ohne Pausen.
+        /// Schichten mit bis zu drei Pausen in der Reihenfolge, in der sie in der Schicht liegen, auch
+        /// über Mitternacht. Pausen ohne Dauer oder ganz außerhalb der Schicht entfallen; Gesamtstd ist
+        /// die Schichtdauer ohne die Zeit, die diese Pausen innerhalb der Schicht einnehmen.
         /// </summary>
         public static List<BOTerminierungSchicht> LoadSchicht()
         {
             var lPausen = LeseTabelle("SELECT [IDSCHICHT], [PAUSEBEGINN], [PAUSEENDE] FROM [tab_Schichtpause]").Rows.Cast<DataRow>()
                 .Where(xRow => DateTime.TryParse(xRow["PAUSEBEGINN"].ToString(), out _) && DateTime.TryParse(xRow["PAUSEENDE"].ToString(), out _))
-                .Select(xRow => new { IdSchicht = LeseGuid(xRow, "IDSCHICHT"), Beginn = DateTime.Parse(xRow["PAUSEBEGINN"].ToString()), Ende = DateTime.Parse(xRow["PAUSEENDE"].ToString()) })
+                .Select(xRow => new Schichtpause
+                {
+                    IdSchicht = LeseGuid(xRow, "IDSCHICHT"),
+                    Beginn = DateTime.Parse(xRow["PAUSEBEGINN"].ToString()),
+                    Ende = DateTime.Parse(xRow["PAUSEENDE"].ToString())
+                })
                 .ToLookup(xP => xP.IdSchicht);
 
             var lSchichtList = new List<BOTerminierungSchicht>();
@@ -78,10 +95,16 @@
                 };
 
                 // A shift ending at or before its start runs past midnight.
-                var lDauer = lEnde.TimeOfDay - lBeginn.TimeOfDay;
-                if (lDauer <= TimeSpan.Zero) lDauer += TimeSpan.FromDays(1);
-
-                var lSchichtPausen = lPausen[lSchicht.ID].OrderBy(xP => xP.Beginn.TimeOfDay).Take(3).ToList();
+                var lSchichtdauer = SpanneBis(lBeginn, lEnde);
+                if (lSchichtdauer == TimeSpan.Zero) lSchichtdauer = TimeSpan.FromDays(1);
+
+                // Breaks that take no time out of the shift must not use up one of the three places.
+                var lSchichtPausen = lPausen[lSchicht.ID]
+                    .Where(xP => xP.AnteilAnSchicht(lBeginn, lSchichtdauer) > TimeSpan.Zero)
+                    .OrderBy(xP => xP.LageInSchicht(lBeginn, lSchichtdauer))
+                    .Take(3).ToList();
+
+                var lArbeitszeit = lSchichtdauer;
                 for (var i = 0; i < lSchichtPausen.Count; i++)
                 {
                     var lVon = lSchichtPausen[i].Beginn.ToString("HH:mm");
@@ -89,14 +112,55 @@
                     if (i == 0) { lSchicht.Pause1Beginn = lVon; lSchicht.Pause1Ende = lBis; }
                     if (i == 1) { lSchicht.Pause2Beginn = lVon; lSchicht.Pause2Ende = lBis; }
                     if (i == 2) { lSchicht.Pause3Beginn = lVon; lSchicht.Pause3Ende = lBis; }
-                    lDauer -= lSchichtPausen[i].Ende.TimeOfDay - lSchichtPausen[i].Beginn.TimeOfDay;
+                    lArbeitszeit -= lSchichtPausen[i].AnteilAnSchicht(lBeginn, lSchichtdauer);
                 }
 
-                lSchicht.Gesamtstd = (decimal)lDauer.TotalHours;
+                lSchicht.Gesamtstd = (decimal)lArbeitszeit.TotalHours;
                 lSchichtList.Add(lSchicht);
             }
 
             return lSchichtList;
+        }
+
+        /// <summary>
+        /// Eine täglich wiederkehrende Pause, von der nur die Uhrzeiten zählen; sie kann Mitternacht
+        /// überschreiten. Ihre Lage ergibt sich erst aus Beginn und Dauer der Schicht.
+        /// </summary>
+        private sealed class Schichtpause
+        {
+            private static readonly TimeSpan _Tag = TimeSpan.FromDays(1);
+
+            public Guid IdSchicht { get; set; }
+            public DateTime Beginn { get; set; }
+            public DateTime Ende { get; set; }
+
+            /// <summary>
+            /// Der Abstand des Pausenbeginns vom Schichtbeginn; negativ, wenn die Pause schon vor der Schicht beginnt.
+            /// </summary>
+            public TimeSpan LageInSchicht(DateTime xSchichtbeginn, TimeSpan xSchichtdauer)
+            {
+                var lLage = SpanneBis(xSchichtbeginn, Beginn);
+                return lLage < xSchichtdauer ? lLage : lLage - _Tag;
+            }
+
+            /// <summary>
+            /// Die Zeit, um die die Pause die Schicht verkürzt; nur der Teil innerhalb der Schicht zählt.
+            /// </summary>
+            public TimeSpan AnteilAnSchicht(DateTime xSchichtbeginn, TimeSpan xSchichtdauer)
+            {
+                var lVon = SpanneBis(xSchichtbeginn, Beginn);
+                var lBis = lVon + SpanneBis(Beginn, Ende);
+
+                // The same break one day earlier may reach into the start of the shift.
+                return Ueberschneidung(lVon, lBis, xSchichtdauer) + Ueberschneidung(lVon - _Tag, lBis - _Tag, xSchichtdauer);
+            }
+
+            private static TimeSpan Ueberschneidung(TimeSpan xVon, TimeSpan xBis, TimeSpan xSchichtdauer)
+            {
+                var lVon = xVon > TimeSpan.Zero ? xVon : TimeSpan.Zero;
+                var lBis = xBis < xSchichtdauer ? xBis : xSchichtdauer;
+                return lBis > lVon ? lBis - lVon : TimeSpan.Zero;
+            }
         }
 
         public static List<BOTerminierungTerminArt> LoadTerminarten() =>
